The settings class holds the built-in default for every key, but callers have no way to put a single setting back to it. A "reset this option" control would need to copy the default value, such as the trophy volume or the fps mode, into its own code, and that copy would drift from the real defaults. Callers need a way to restore one key's built-in default, and to ask whether a key still holds its default.

Today the built-in defaults exist in one place only: the static `Defaults()` dictionary, which `Load` copies into `_data` before it applies the seed file, the saved values and the upgrades. After that, the public surface for writing is `Set`, `SetNode`, `SetMap`, `Remove`, `SetJoinPassword` and the two password setters. None of these knows what the default was. `Remove` is not a reset either. It drops the key, so `Int("trophy_volume")` falls to 0 rather than 35, and `Str("fps_mode")` gives "" rather than "60". A per-option reset in the UI therefore needs the default from somewhere else.

I want to answer this from the dictionary itself. A small private lookup next to `Defaults()` gives the value for one key. Because `Defaults()` builds fresh nodes on every call, the node it hands back has no parent and can be stored directly in `_data` without a `DeepClone`. A public `Reset(key)` then writes that value and returns true. Beside it, `IsDefault(key)` compares the current value with the default by their JSON text. I thought about also reading the seed file here so that a reset lands on "what a first run would have had". I am not doing that, because the seed applies only to a first run with no settings file, and re-reading it on each reset would make the result depend on a file beside the executable. Built-in defaults are the predictable target.

The main edge case is keys with no built-in default: the version markers, `party_password`, `party_join_passwords` and saved keys this build does not know. Dropping them would be dangerous. If a marker such as `perf_defaults_b4` were removed and then saved, the next `Load` would find it missing and run that one-time upgrade again. So `Reset` leaves such keys untouched and returns false, and a caller that really means to clear one still uses `Remove`. `IsDefault` returns false for them too, since there is nothing to compare against. Two defaults depend on the build: `frame_stats` and `exp_sharp_ui` follow `Updater.CurrentBeta > 0`. A reset gives the current build's value, which matches a fresh install of that build. `Reset` does not save. The caller decides when to call `Save`, the same as with `Set`. Replacing an existing key keeps its position in the written file.

Some examples. With `trophy_volume` saved as 80, a caller today can only `Set("trophy_volume", 35)` with a hard-coded number. After this, `Reset("trophy_volume")` returns true, `Int` gives 35, and `IsDefault` turns from false to true. `Reset("party_password")` returns false and leaves the stored password alone. For `fps_mode` saved as "30", `IsDefault` is false, and after a reset `Str` gives "60".

A test should load from a temporary file, change `trophy_volume` and `fps_mode`, and check that `Reset` returns true and restores 35 and "60". It should check that `IsDefault` flips, and that `Reset` on a marker key or on `party_password` returns false and keeps the value. Comparing by JSON text means a string "35" does not count as the default 35, and the test should pin that down as well.

@@ -90,6 +90,12 @@
     };
 
     /// <summary>
+    /// The built-in default for one key, as a fresh node that may be stored as it is. The seed file
+    /// is not consulted. False when the key has no built-in default.
+    /// </summary>
+    private static bool TryDefault(string key, out JsonNode? value) => Defaults().TryGetValue(key, out value);
+
+    /// <summary>
     /// Order matters: built-in defaults, then the seed file (first run only), then a broken file
     /// set aside, then saved values, then one-time upgrades, and finally the markers. Any exception
     /// ends the read quietly with whatever was applied so far.
@@ -429,6 +435,29 @@
     public void Remove(string key) => _data.Remove(key);
 
     /// <summary>
+    /// Puts one key back to its built-in default and returns true. A key without one (the markers,
+    /// stored passwords, keys unknown to this build) is left as it is and false is returned. Nothing
+    /// is saved here.
+    /// </summary>
+    public bool Reset(string key)
+    {
+        if (!TryDefault(key, out JsonNode? value))
+        {
+            return false;
+        }
+
+        _data[key] = value;
+        return true;
+    }
+
+    /// <summary>
+    /// True when the key holds exactly its built-in default, compared as JSON text, so the string
+    /// "35" is not the number 35. False for a key without a built-in default.
+    /// </summary>
+    public bool IsDefault(string key) =>
+        TryDefault(key, out JsonNode? value) && value?.ToJsonString() == _data[key]?.ToJsonString();
+
+    /// <summary>
     /// Every setting as it is held in memory.
     /// </summary>
     public IEnumerable<KeyValuePair<string, JsonNode?>> All => _data;
